A candidate's age is needed all the time when applicants are screened against an exam's age limits, but the model only stores the raw date of birth. Every caller has to work out the age itself, and it is easy to get wrong around birthdays and leap days. The candidate model should report its completed age in years, both today and on any given date such as an exam or closing date.

The Candidate entity holds `DateOfBirth` as a nullable `DateTime` next to the other personal fields, with the `Comment("วันเกิด")` annotation. Nothing on the entity turns that date into an age. The candidate service copies `updated.DateOfBirth` straight onto the entity, so any age check for a recruitment period has to be written wherever it is needed. The obvious shortcut, `DateTime.Today.Year - DateOfBirth.Year`, is wrong for everyone whose birthday has not yet come in the current year.

I want two things. First, a method that computes the completed age at an arbitrary date, because eligibility for an exam is normally judged on a fixed date such as the closing day of registration, not on the day the code runs. Second, a convenience property `Age` that calls that method with `DateTime.Today`. Both belong on the entity because they depend only on its own data. I mark the property `[NotMapped]` so EF Core never tries to create a column for it. The attribute comes from `System.ComponentModel.DataAnnotations.Schema`, which is already imported. The method needs no attribute, since EF does not map methods. I do not add a stored age column: it would go stale the next day and would change the database schema.

For the calculation I compare dates only, calling `.Date` on both values so that a time component on either one makes no difference. I take the difference in years and subtract one when the target month and day come before the birth month and day. Doing an explicit month/day comparison, rather than `birth.AddYears(age)`, gives a clear rule for 29 February birthdays: the person turns a year older on 1 March in non-leap years. With `AddYears`, 29 February would roll to 28 February, and the birthday would count one day early. When `DateOfBirth` is null, or the target date is before the birth date, the method returns null instead of zero or a negative number, so callers cannot mistake missing data for a real age.

Some examples. For a date of birth of 1995-06-15, `GetAgeAt(2024-06-14)` gives 28 and `GetAgeAt(2024-06-15)` gives 29. Today nothing exists, and the naive year subtraction would give 29 for both. For 2000-02-29, `GetAgeAt(2001-02-28)` gives 0 and `GetAgeAt(2001-03-01)` gives 1. For `GetAgeAt(1990-01-01)` with that same birth date, the result is null. For a candidate without a date of birth, both `Age` and `GetAgeAt` return null.

A test should pin down the day before and the day of a birthday, the leap-day case, a target date before birth, a missing date of birth, and a `DateOfBirth` that carries a time of day. Existing fields, defaults and mappings are untouched, and every assignment the service makes still compiles. One change callers may notice: if the entity is serialized directly into API responses, the new `Age` value probably appears there as an extra read-only field.

@@ -46,6 +46,12 @@
 
         [MaxLength(40), Comment("วันเกิด")]
         public DateTime? DateOfBirth { get; set; }
+
+        /// <summary>
+        /// อายุเต็มปีของผู้สมัคร ณ วันปัจจุบัน (ไม่บันทึกลงฐานข้อมูล)
+        /// </summary>
+        [NotMapped]
+        public int? Age => GetAgeAt(DateTime.Today);
 
         public Relationship? Relationship { get; set; }
 
@@ -160,5 +166,27 @@
 
         [Comment("ตำแหน่งอาชีพ")]
         public string? OccupationPosition { get; set; }
+
+        /// <summary>
+        /// คำนวณอายุเต็มปีของผู้สมัคร ณ วันที่ระบุ
+        /// </summary>
+        /// <param name="date">วันที่ที่ใช้คำนวณอายุ</param>
+        /// <returns>อายุเต็มปี หรือ null ถ้าไม่มีวันเกิดหรือวันที่ระบุอยู่ก่อนวันเกิด</returns>
+        public int? GetAgeAt(DateTime date)
+        {
+            if (DateOfBirth == null)
+                return null;
+
+            var birth = DateOfBirth.Value.Date;
+            var target = date.Date;
+            if (target < birth)
+                return null;
+
+            var age = target.Year - birth.Year;
+            if (target.Month < birth.Month || (target.Month == birth.Month && target.Day < birth.Day))
+                age--;
+
+            return age;
+        }
     }
 }
